The log can say that an issued tool's in-transit state was switched off, but it has no action for switching it on, so half of that history cannot be recorded distinctly. Provide a matching action with its own permanent code, leaving every existing code unchanged.

The actions for issued tools come mostly in matching halves: IssuedToolGenericRemoved sits with IssuedToolGenericAdded, and IssuedToolLocationRemoved with IssuedToolLocationAdded. IssuedToolInTransitDisabled at 8275 is the exception. Its neighbours are IssuedToolGenericAdded at 8274 and IssuedToolIssuedTimeChanged at 8276, and neither says that a tool went into transit. Code that wants to log that moment has to borrow an unrelated action or log nothing, and a reader of the log then sees transits end without ever seeing them begin.

I want a member named IssuedToolInTransitEnabled, mirroring the existing name. The tidy spot would be next to 8275, but both adjacent numbers are taken. Shifting the later members to make room is not acceptable, because these integers leave the program: the audit type location code passes (int)LogActions.AuditTypeLocationAdded as a database parameter, so other actions are probably stored the same way, and old rows would change meaning. The comment on StatusModified says 8311 through 10239 are free, so 8311 is the natural choice. Since the two halves end up far apart, a remark on each should point to the other.

Today (LogActions)8311 is a legal cast but prints as "8311", and Enum.IsDefined returns false for it. With the new member it prints as "IssuedToolInTransitEnabled" and counts as defined. (LogActions)8275 gives IssuedToolInTransitDisabled before and after. The remark that StatusModified ends the block becomes false, so it has to move to the new member, with the free range starting at 8312.

A test should pin 8311 and 8275 to their names and check that no two members share a value, since the compiler accepts duplicates silently. Loops over all actions will now meet one more entry. Its display text probably has to be supplied wherever the other names get theirs, which still has to be checked, and the code that puts a tool in transit has to start using the action before anything appears in the log.

@@ -537,6 +537,10 @@
 		MasterToolCertificationDeleted = 8272,
 		IssuedToolGenericRemoved = 8273,
 		IssuedToolGenericAdded = 8274,
+		/// <summary>
+		/// The other half of this pair is IssuedToolInTransitEnabled at 8311, not a neighbouring
+		/// value, so the two have to be matched by name.
+		/// </summary>
 		IssuedToolInTransitDisabled = 8275,
 		IssuedToolIssuedTimeChanged = 8276,
 		IssuedToolLocationRemoved = 8277,
@@ -572,10 +576,15 @@
 		CertificationPinRequiredDisabled = 8307,
 		ToolAssignedToEmployee = 8308,
 		ToolAssignmentRemoved = 8309,
-		/// <summary>
-		/// Last member of the block at 8192; 8311 through 10239 are free.
-		/// </summary>
 		StatusModified = 8310,
+		/// <summary>
+		/// Counterpart of IssuedToolInTransitDisabled (8275), for an issued tool whose in-transit
+		/// state is switched on. The values on both sides of 8275 already belong to
+		/// IssuedToolGenericAdded and IssuedToolIssuedTimeChanged, so this member continues after
+		/// StatusModified instead of renumbering anything.
+		/// Last member of the block at 8192; 8312 through 10239 are free.
+		/// </summary>
+		IssuedToolInTransitEnabled = 8311,
 
 		/// <summary>
 		/// Block at 5 × 2048 = 10240. EmployeeSuperViewerChange and EmployeeSuperUserChange are
